UICategoryScroll only behaves the first time Setup is called. Calling it again with another list of titles leaves the strip on the old category while the label shows the first new title. One swipe is then handled once per Setup call, partly against the old titles and cell count, and can fail on an index the new strip does not have. A strip hidden for a single title also stays hidden when several titles follow. Setup should be safely repeatable, each call starting cleanly at the first category, so one strip can serve changing content. First-time behaviour should stay as it is.

Setup is public and takes the titles as an argument, so calling it again when the categories change is a natural thing to do. The present code treats it as a one-time constructor, though. It registers listeners, changes the scroll's movement type and may switch the object off, and nothing in it allows for any of that having happened before.

The worst part is the drag handling. Both listeners are lambdas created inside Setup and handed to AddOnBeginDragListener and AddOnEndDragListener on every run. Judging by those names, the scroll probably keeps everything it is given, so after two Setups one swipe runs the end-drag body twice. That body adds a step to _currentIndex, so a swipe meant to move one cell can move two.

The second copy is not merely a duplicate. The end-drag lambda captures numCells and headers from the Setup that created it, while _targetPositions and _currentIndex are fields shared by all copies. An older lambda therefore clamps against the old cell count and then indexes the new array. With fewer cells the second time, those two disagree.

A concrete case shows it. Say the first Setup has 6 cells and the user sits at index 3, then Setup runs again with 4 titles and 4 cells. A swipe with distance.x of 0.1 reaches the older lambda first: its threshold is 0.05, the step is the ceiling of 0.6, which is 1, and the clamp to 0..5 yields 4. It writes the old title at index 4 into the label, then reads _targetPositions[4] from an array of length 4, which throws an IndexOutOfRangeException.

Even without a swipe the state is wrong. The label is set to headers[0] at the end of Setup, but neither _currentIndex nor _targetPos is reset there. In the same example the label shows the first new title while the index is still 3 and the target is still the one computed for the old strip. The label and the cell only agree again if a later drag happens to bring them together.

I want the listeners registered exactly once and reading the current state when they fire. The scroll may offer a way to remove a listener, but I have no evidence of one, and removing would also mean keeping hold of each delegate. A flag guarding registration uses only the two calls already made here. The titles move into a field, and the cell count comes from _targetPositions.Length, so the count used for clamping and the array being indexed cannot drift apart.

That means moving the end-drag body out of Setup into its own method. I pass it distance.x as a float instead of the whole distance, because the lambda never uses anything else and this avoids stating a vector type that the present code leaves to inference. The arithmetic stays as it is: the same 0.3 factor, the same floor and ceiling choices, the same early return for a zero distance. The local called Math becomes step, since it otherwise reads like the System class used in GetScrollOffset.

Running the example through the new code, the second Setup puts the index at 0 and the target at 0. The same swipe of 0.1 is handled once with 4 cells: the threshold is 0.075, the step is the ceiling of 0.4, which is 1, and the index becomes 1. The label gets the second new title and the target is 1/3 plus 0.016, about 0.349. For a strip set up once, the result of a swipe is what it is today.

For the reset I write 0 to _targetPos directly and do not read _targetPositions[0]. The two agree whenever there are at least two cells, but with a single cell the position formula divides zero by zero in floating point and gives NaN. Today that value is harmless, because with one cell the clamped index never changes and the entry is never read. Reading it during the reset would feed NaN to the scroll, so the constant is the safer choice.

_dragging is cleared in the same place. If the strip is switched off in the middle of a drag, the end event probably never arrives, and a flag left at true would keep Update out of its easing branch after the next Setup. If Setup runs while a finger is still down, the later end event still counts as a step, but from the first category and within the new bounds, which I find acceptable. I also let the strip ease back to the first cell and do not jump it there, since the content width may not be settled during Setup.

The single-title branch needs a way back. It deactivates the object and returns, and no later call turns it on again. I don't want Setup to activate the object unconditionally, because a caller may have hidden the strip for its own reasons and today it stays hidden. So the branch records that it did the hiding, only if the object was active at that point, and a later Setup with several titles undoes just that. It also clears _init, because after an earlier full Setup that flag would remain true and the comment claiming otherwise would be wrong.

The movement type has the same one-way character. When the content has exactly one cell, the scroll is set to Clamped, and going to more cells later leaves it clamped. I save the previous value at the moment of clamping and restore it when the cell count is no longer 1. Saving only on the first clamp matters, since two one-cell Setups in a row would otherwise record Clamped as the value to restore. If Setup never clamped, the property is not written at all.

One thing remains for callers to watch. The cell count is the childCount of the content at the time of the call, and Unity's Destroy takes effect only at the end of the frame. Code that destroys old cells and calls Setup in the same frame would still have them counted. That rule already applies to the first call, and I don't want to guess which children are meant to go, so it should be checked wherever Setup gets repeated.

A test should call Setup with 6 cells, move to index 3, call it again with 4 and confirm that the label shows the first new title and that a 0.1 swipe lands on the second one without an exception. Another should go from several titles to one and back, expecting the strip to be hidden and then visible, and also confirm that a strip the caller had hidden beforehand stays hidden. A third should go from one cell to several and check that the original movement type returns. A first-time Setup followed by swipes of 0.1 and -0.1 should pin down that ordinary stepping is untouched.

@@ -3,7 +3,8 @@
  * a target normalized position per cell, lays the cells out side by side, sizes the viewport and
  * registers drag listeners. The end-drag listener turns the drag distance into an index step and
  * updates the header text and target, while Update eases the scroll toward that target whenever no
- * drag is active.
+ * drag is active. Setup may be called again with other titles: it then starts over at the first
+ * category, and the drag listeners registered by the first call keep serving the new cells.
  */
 using System;
 using Dml.Helper;
@@ -25,17 +26,35 @@
     private bool _dragging;
     private bool _init;
 
+    // Titles of the latest Setup, read by the drag listeners, which outlive a single Setup.
+    private string[] _headers;
+    private bool _listenersRegistered;
+
+    // What Setup changed for a single title or cell, so that a later Setup can undo it.
+    private bool _hiddenBySetup;
+    private bool _clampedBySetup;
+    private ScrollRect.MovementType _previousMovementType;
+
     public void Setup(string[] headers, float height)
     {
         // in case of single category title
         if(headers.Length == 1)
         {
-            // With one title the strip is hidden and nothing else is set up, so _init stays false
-            // and Update does nothing.
+            // With one title the strip is hidden and nothing else is set up. _init is cleared so
+            // that Update does nothing, even when an earlier Setup had finished.
+            _init = false;
+            if (this.gameObject.activeSelf) _hiddenBySetup = true;
             this.gameObject.SetActive(false);
             return;
         }
 
+        // Show the strip again only if it was Setup that hid it
+        if (_hiddenBySetup)
+        {
+            _hiddenBySetup = false;
+            this.gameObject.SetActive(true);
+        }
+
         // Scroll Rect setup
         if (_scrollRect != null)
         {
@@ -44,7 +63,17 @@
             // number of categories is 1
             if ( numCells == 1 )
             {
+                if (!_clampedBySetup)
+                {
+                    _previousMovementType = _scrollRect.movementType;
+                    _clampedBySetup = true;
+                }
                 _scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            }
+            else if (_clampedBySetup)
+            {
+                _scrollRect.movementType = _previousMovementType;
+                _clampedBySetup = false;
             }
 
             _targetPositions = new float[numCells];
@@ -55,43 +84,7 @@
                 _targetPositions[i] = (float) i / (numCells - 1) + i * GetScrollOffset(numCells);
             }
 
-            _scrollRect.AddOnBeginDragListener(distance =>
-            {
-                _dragging = true;
-            });
-
-            _scrollRect.AddOnEndDragListener(distance =>
-            {
-                _dragging = false;
-                
-                int Math;
-                // Example with 4 cells: threshold 0.075. distance.x -0.1 has a fraction of 0.1
-                // above it, so Math = floor(-0.4) = -1, one cell back; -0.05 gives ceil(-0.2) = 0,
-                // no change. Positive distances mirror this with ceil and floor swapped.
-                float threshold = 1f / numCells * 0.3f;
-
-                if (distance.x < 0)
-                {
-                     Math = Mathf.Abs(distance.x) % 1f > threshold  ? Mathf.FloorToInt(numCells * distance.x) : Mathf.CeilToInt(numCells * distance.x);
-                }
-                else if ( distance.x > 0 )
-                {
-                     Math = Mathf.Abs(distance.x) % 1f > threshold  ? Mathf.CeilToInt(numCells * distance.x) : Mathf.FloorToInt(numCells * distance.x);
-                }
-                else return;
-            
-                int newIndex = Mathf.Clamp(_currentIndex + Math, 0, numCells - 1);
-
-                // An unchanged index leaves the header text and target as they are.
-                if (_currentIndex == newIndex) return;
-                if (_categoryText != null && headers.Length > newIndex && newIndex >= 0)
-                {
-                    _categoryText.text = headers[newIndex];
-                }
-
-                _targetPos = _targetPositions[newIndex];
-                _currentIndex = newIndex;
-            });
+            RegisterDragListeners();
             
             // Resize viewport
             if (_viewportRect != null)
@@ -105,6 +98,13 @@
             }
         }
 
+        // Start over at the first category. Its position is written as 0 because the computed one
+        // is NaN when there is only one cell.
+        _headers = headers;
+        _currentIndex = 0;
+        _targetPos = 0f;
+        _dragging = false;
+
         // Header Initialize
         if (_categoryText != null)
         {
@@ -129,7 +129,7 @@
 
     private void Update()
     {
-        // Idle until Setup has finished.
+        // Idle until Setup has finished, and after a Setup with a single title.
         if (!_init) return;
         // Bounce if not near target position
         if (_scrollRect != null && !_dragging)
@@ -149,6 +149,54 @@
         }
     }
 
+    private void RegisterDragListeners()
+    {
+        // Once is enough: the listeners read the fields that every Setup refreshes.
+        if (_listenersRegistered) return;
+        _listenersRegistered = true;
+
+        _scrollRect.AddOnBeginDragListener(distance =>
+        {
+            _dragging = true;
+        });
+        _scrollRect.AddOnEndDragListener(distance => HandleEndDrag(distance.x));
+    }
+
+    private void HandleEndDrag(float distance)
+    {
+        _dragging = false;
+
+        int numCells = _targetPositions.Length;
+        int step;
+        // Example with 4 cells: threshold 0.075. distance -0.1 has a fraction of 0.1 above it,
+        // so step = floor(-0.4) = -1, one cell back; -0.05 gives ceil(-0.2) = 0, no change.
+        // Positive distances mirror this with ceil and floor swapped.
+        float threshold = 1f / numCells * 0.3f;
+        bool passed = Mathf.Abs(distance) % 1f > threshold;
+
+        if (distance < 0)
+        {
+            step = passed ? Mathf.FloorToInt(numCells * distance) : Mathf.CeilToInt(numCells * distance);
+        }
+        else if (distance > 0)
+        {
+            step = passed ? Mathf.CeilToInt(numCells * distance) : Mathf.FloorToInt(numCells * distance);
+        }
+        else return;
+
+        int newIndex = Mathf.Clamp(_currentIndex + step, 0, numCells - 1);
+
+        // An unchanged index leaves the header text and target as they are.
+        if (_currentIndex == newIndex) return;
+        if (_categoryText != null && _headers.Length > newIndex && newIndex >= 0)
+        {
+            _categoryText.text = _headers[newIndex];
+        }
+
+        _targetPos = _targetPositions[newIndex];
+        _currentIndex = newIndex;
+    }
+
     private float GetScrollOffset(int childCount)
     {
         // Halves for each cell beyond four: 0.032 for 3, 0.016 for 4, 0.008 for 5.
